In the incoming editor's base page, the code that picks up the state handed over from the previous page spells out every value twice: once to read it from Session and once to remove it. The view state code then repeats most of those assignments. Adding a value means keeping three distant lists in step, and a forgotten removal would silently leak an old rule or index into a later page. Each group of values should be restored in one place for both sources, and anything picked up from Session must always be cleared. Pages, key names and saved state must behave as they do today.

When a page starts, OnInit pulls the editing state out of Session by hand. It goes through three blocks, and each block is a run of casts into fields followed by a run of Session.Remove calls over the same keys. There are 21 keys in all: three for the incoming lists, six for the rule, and twelve for the items open inside it. Every one of them appears once in a read and once in a removal, and nothing ties the two appearances together.

LoadViewState then repeats most of it. The same fields are filled from the same constants, only with viewState as the source and with the flags and indexes unboxed on the way. For a value such as the rule index that makes three places that have to agree: the Session read, the Session removal and the view state read. None of them fails at compile time if one is forgotten.

The two ways of forgetting are not equally visible. If the view state read is missing, the value disappears on the first postback and whoever adds it notices quickly. If the Session.Remove is missing, everything looks fine on the page being worked on, and the old value sits in Session until some later page picks it up. That contradicts the rule in the comment above OnInit, that Session values reach only the first page after a redirect. The present lines do remove every key they read, so this is a trap for the next change and not a fault that exists now.

I want to split the job along the line that really differs, which is where the values come from. Session has to be emptied as it is read and view state must not be. What happens afterwards, casting a value and putting it in its field, is the same for both. LoadViewState already holds a Hashtable, so if the Session values are first collected into a Hashtable too, one set of methods can serve both callers.

For the Session half I add TakeSessionState, which walks a single array of keys, copies each value and removes it in the same step. A value can then no longer be read without being cleared. If someone adds a constant and forgets the array, the value never reaches the next page at all, because the fields are filled only from the collected table. The mistake shows up the first time the new value is tried, and nothing stale is left behind for another page.

For the other half I add one method per group: ReadIncoming, ReadRule, ReadCondition, ReadRuleCondition, ReadRuleAction and ReadRuleFieldCondition. The split follows the blocks LoadViewState already has, not the three blocks in OnInit, because view state restores a group only when its main object is there. Those null tests stay in LoadViewState. They matter: a group absent from view state has to leave its fields untouched, whereas OnInit fills everything unconditionally, nulls included.

Three collections stay outside the groups: the rule condition's conditions, the rule action's conditions and the rule action's actions. Each has its own null test in view state, so folding any of them into a larger group would overwrite a field with null where it is left alone today. OnInit assigns these three directly from the collected table, and their existing view state blocks remain as they are. The comment about KeepRule never writing the first of them still holds, so I carry it along.

A simpler route would be a small helper that reads and removes one key, called 21 times in OnInit. That cures the forgotten removal but leaves the duplicated assignments in LoadViewState. Going the other way and putting the whole state under one Session key would need no key list, but it changes what is stored under public constants that other pages may read. I keep every key and every stored value as it is.

The flags and indexes need some care. LoadViewState currently unboxes them, for instance with (bool) on the incoming dirty flag, and then boxes them again, since the field is an object. The Session path cannot do that, because a key nobody kept reads as null and unboxing null throws. The shared methods therefore assign the object as it comes. When a bool or an int is present, the field ends up holding the same value on both paths.

That does drop an accidental check. A view state with the incoming lists but no dirty flag throws today and would now leave the flag as never set. The comment beside the cast says the flag is always stored as a bool, so this does not occur in normal use. The other flags and indexes are probably stored alongside their objects in the same way, which is worth confirming in SaveViewState.

Take a redirect that keeps a rule with RuleIndexKey set to 2 and RuleDirtyKey set to true. Today OnInit puts a boxed 2 and a boxed true into the fields and removes both keys in a separate run of calls. With the new code the collected table holds 2 and true, Session no longer has either key, and ReadRule sets the same two fields. If no condition was kept, ConditionKey and ConditionIndexKey read as null before and after, and both fields are null, which the getters probably turn into their defaults. On a postback whose view state has a condition with index 3, ReadCondition leaves a boxed 3 in the field, just as the (int) cast does now.

One difference in order is deliberate. Today each block casts before it removes, so a value of the wrong type under some key would throw and stay in Session, and the next request would fail on it again. With all keys taken out before the first cast, the same exception is still thrown but the state is already gone. As long as the keys hold the types they are meant for, nobody sees a difference.

The pages that derive from this class, such as rule and incomingdownload, rely on the redirect helpers and on the fields being ready after OnInit. Neither changes for them. The new members are private, so no derived page can start depending on them. The comment on the key constants has to change, because it tells the reader to keep OnInit and LoadViewState aligned and says nothing of the key list.

A test should fill Session with a distinct value under each of the 21 keys, run OnInit and check that every field got its own value and that every key is gone. A second run with an empty Session should leave all fields null. For view state, I would pin that each group is restored when its object is present, and that a state without ConditionKey leaves an already filled condition and its index alone. The first check matters most, since a swapped key in one of the shared methods would now affect both paths at once.

@@ -24,8 +24,9 @@
 		public const string RuleConditionQueryValue = "rulecondition";
 
 		/// <summary>
-		/// Each key serves both Session and view state, so OnInit, LoadViewState, SaveViewState and
-		/// the Keep methods must all use the same constant for a value.
+		/// Each key serves both Session and view state, so the Read methods, SaveViewState and the
+		/// Keep methods must all use the same constant for a value. A key that travels through
+		/// Session must also be listed in SessionKeys.
 		/// </summary>
 		public const string IncomingConditionsKey = "CurrentIncomingConditions";
 		public const string IncomingRulesKey = "CurrentIncomingRules";
@@ -50,6 +51,44 @@
 		public const string RuleConditionIndexKey = "CurrentRuleConditionKey";
 		public const string RuleActionIndexKey = "CurrentRuleActionKey";
 		public const string RuleFieldConditionIndexKey = "CurrentRuleFieldConditionKey";
+
+		/// <summary>
+		/// Every key that can travel through Session between pages. TakeSessionState reads and
+		/// removes exactly these, so a key that is missing here never reaches the next page.
+		/// </summary>
+		private static readonly string[] SessionKeys =
+		{
+			// Incoming lists
+			IncomingConditionsKey,
+			IncomingRulesKey,
+			IncomingDirtyKey,
+
+			// Rule
+			RuleKey,
+			RuleConditionsKey,
+			RuleActionsKey,
+			RuleDirtyKey,
+			RuleIndexKey,
+
+			// Condition
+			ConditionKey,
+			ConditionIndexKey,
+
+			// Rule condition
+			RuleConditionKey,
+			RuleConditionDirtyKey,
+			RuleConditionIndexKey,
+			RuleConditionConditionsKey,
+
+			// Rule action
+			RuleActionKey,
+			RuleActionDirtyKey,
+			RuleActionIndexKey,
+			RuleActionConditionsKey,
+			RuleActionActionsKey,
+			RuleFieldConditionKey,
+			RuleFieldConditionIndexKey
+		};
 
 		private IncomingConditionCollection _oConditions;
 		private IncomingRuleCollection _oRules;
@@ -86,62 +125,92 @@
 		ColumnCondition _oRuleFieldCondition;
 
 		/// <summary>
-		/// Each group is read and then its keys are removed, so Session values reach only the first
-		/// page that loads after a redirect. A key that was not kept reads as null and leaves the
-		/// lazy getters or the null defaults in force. On a postback, LoadViewState runs after this
-		/// and overwrites the fields it restores.
+		/// TakeSessionState empties the Session keys before any field is filled, so Session values
+		/// reach only the first page that loads after a redirect. A key that was not kept reads as
+		/// null and leaves the lazy getters or the null defaults in force. On a postback,
+		/// LoadViewState runs after this and overwrites the fields it restores.
 		/// </summary>
 		protected override void OnInit(EventArgs e)
 		{
 			base.OnInit(e);
 
 			// Load state
-			_oConditions = (IncomingConditionCollection)Session[IncomingConditionsKey];
-			_oRules = (IncomingRuleCollection)Session[IncomingRulesKey];
-			_oIncomingDirty = Session[IncomingDirtyKey];
-			Session.Remove(IncomingConditionsKey);
-			Session.Remove(IncomingRulesKey);
-			Session.Remove(IncomingDirtyKey);
-
-			// KeepRule never writes RuleConditionConditionsKey; that value is present only after
-			// KeepRuleConditionConditions has run.
-			_oRule = (IncomingRule) Session[RuleKey];
-			_oRuleConditions = (IncomingRuleConditionCollection) Session[RuleConditionsKey];
-			_oRuleConditionConditions = (IncomingRecordConditionCollection) Session[RuleConditionConditionsKey];
-			_oRuleActions = (IncomingRuleActionCollection) Session[RuleActionsKey];
-			_oRuleDirty = Session[RuleDirtyKey];
-			_oRuleIndex = Session[RuleIndexKey];
-			Session.Remove(RuleKey);
-			Session.Remove(RuleConditionsKey);
-			Session.Remove(RuleConditionConditionsKey);
-			Session.Remove(RuleActionsKey);
-			Session.Remove(RuleDirtyKey);
-			Session.Remove(RuleIndexKey);
-	
-			_oCondition = (IncomingCondition) Session[ConditionKey];
-			_oRuleCondition = (IncomingCondition) Session[RuleConditionKey];
-			_oRuleAction = (IncomingRuleAction) Session[RuleActionKey];
-			_oConditionIndex = Session[ConditionIndexKey];
-			_oRuleConditionDirty = Session[RuleConditionDirtyKey];
-			_oRuleActionDirty = Session[RuleActionDirtyKey];
-			_oRuleConditionIndex = Session[RuleConditionIndexKey];
-			_oRuleActionIndex = Session[RuleActionIndexKey];
-			_oRuleActionConditions = (IncomingRecordConditionCollection) Session[RuleActionConditionsKey];
-			_oRuleActionActions = (IncomingRecordConditionCollection) Session[RuleActionActionsKey];
-			_oRuleFieldCondition = (ColumnCondition) Session[RuleFieldConditionKey];
-			_oRuleFieldConditionIndex = Session[RuleFieldConditionIndexKey];
-			Session.Remove(ConditionKey);
-			Session.Remove(RuleConditionKey);
-			Session.Remove(RuleActionKey);
-			Session.Remove(ConditionIndexKey);
-			Session.Remove(RuleConditionDirtyKey);
-			Session.Remove(RuleActionDirtyKey);
-			Session.Remove(RuleConditionIndexKey);
-			Session.Remove(RuleActionIndexKey);
-			Session.Remove(RuleActionConditionsKey);
-			Session.Remove(RuleActionActionsKey);
-			Session.Remove(RuleFieldConditionKey);
-			Session.Remove(RuleFieldConditionIndexKey);
+			Hashtable state = TakeSessionState();
+			ReadIncoming(state);
+			ReadRule(state);
+			ReadCondition(state);
+			ReadRuleCondition(state);
+			ReadRuleAction(state);
+			ReadRuleFieldCondition(state);
+
+			// These three belong to no group, because view state holds each of them only when it
+			// is non-null. KeepRule never writes RuleConditionConditionsKey; that value is present
+			// only after KeepRuleConditionConditions has run.
+			_oRuleConditionConditions = (IncomingRecordConditionCollection) state[RuleConditionConditionsKey];
+			_oRuleActionConditions = (IncomingRecordConditionCollection) state[RuleActionConditionsKey];
+			_oRuleActionActions = (IncomingRecordConditionCollection) state[RuleActionActionsKey];
+		}
+
+		/// <summary>
+		/// Moves every value listed in SessionKeys out of Session. A key that was not kept is
+		/// present in the result with a null value.
+		/// </summary>
+		Hashtable TakeSessionState()
+		{
+			Hashtable state = new Hashtable();
+			foreach (string key in SessionKeys)
+			{
+				state[key] = Session[key];
+				Session.Remove(key);
+			}
+			return state;
+		}
+
+		/// <summary>
+		/// The Read methods fill one group of fields each, from the values taken out of Session or
+		/// from view state. Flags and indexes are assigned still boxed, because a value that was
+		/// not kept in Session is null here and must stay "never set".
+		/// </summary>
+		void ReadIncoming(Hashtable state)
+		{
+			_oConditions = (IncomingConditionCollection) state[IncomingConditionsKey];
+			_oRules = (IncomingRuleCollection) state[IncomingRulesKey];
+			_oIncomingDirty = state[IncomingDirtyKey];
+		}
+
+		void ReadRule(Hashtable state)
+		{
+			_oRule = (IncomingRule) state[RuleKey];
+			_oRuleConditions = (IncomingRuleConditionCollection) state[RuleConditionsKey];
+			_oRuleActions = (IncomingRuleActionCollection) state[RuleActionsKey];
+			_oRuleDirty = state[RuleDirtyKey];
+			_oRuleIndex = state[RuleIndexKey];
+		}
+
+		void ReadCondition(Hashtable state)
+		{
+			_oCondition = (IncomingCondition) state[ConditionKey];
+			_oConditionIndex = state[ConditionIndexKey];
+		}
+
+		void ReadRuleCondition(Hashtable state)
+		{
+			_oRuleCondition = (IncomingCondition) state[RuleConditionKey];
+			_oRuleConditionDirty = state[RuleConditionDirtyKey];
+			_oRuleConditionIndex = state[RuleConditionIndexKey];
+		}
+
+		void ReadRuleAction(Hashtable state)
+		{
+			_oRuleAction = (IncomingRuleAction) state[RuleActionKey];
+			_oRuleActionDirty = state[RuleActionDirtyKey];
+			_oRuleActionIndex = state[RuleActionIndexKey];
+		}
+
+		void ReadRuleFieldCondition(Hashtable state)
+		{
+			_oRuleFieldCondition = (ColumnCondition) state[RuleFieldConditionKey];
+			_oRuleFieldConditionIndex = state[RuleFieldConditionIndexKey];
 		}
 
 		/// <summary>
@@ -158,32 +227,21 @@
 				// Load any other state
 				base.LoadViewState(viewState["base"]);
 				
-				_oConditions = (IncomingConditionCollection) viewState[IncomingConditionsKey];
-				_oRules = (IncomingRuleCollection) viewState[IncomingRulesKey];
-				// The unboxing cast is safe here because SaveViewState always stores IncomingDirty
-				// as a bool.
-				_oIncomingDirty = (bool) viewState[IncomingDirtyKey];
+				ReadIncoming(viewState);
 
 				if (viewState[RuleKey] != null)
 				{
-					_oRule = (IncomingRule) viewState[RuleKey];
-					_oRuleConditions = (IncomingRuleConditionCollection) viewState[RuleConditionsKey];
-					_oRuleActions = (IncomingRuleActionCollection) viewState[RuleActionsKey];
-					_oRuleDirty = (bool) viewState[RuleDirtyKey];
-					_oRuleIndex = (int) viewState[RuleIndexKey];
+					ReadRule(viewState);
 				}
 
 				if (viewState[ConditionKey] != null)
 				{
-					_oCondition = (IncomingCondition) viewState[ConditionKey];
-					_oConditionIndex = (int) viewState[ConditionIndexKey];
+					ReadCondition(viewState);
 				}
 				
 				if (viewState[RuleConditionKey] != null)
 				{
-					_oRuleCondition = (IncomingCondition) viewState[RuleConditionKey];
-					_oRuleConditionDirty = (bool) viewState[RuleConditionDirtyKey];
-					_oRuleConditionIndex = (int) viewState[RuleConditionIndexKey];
+					ReadRuleCondition(viewState);
 				}
 
 				if (viewState[RuleConditionConditionsKey] != null)
@@ -193,9 +251,7 @@
 
 				if (viewState[RuleActionKey] != null)
 				{
-					_oRuleAction = (IncomingRuleAction) viewState[RuleActionKey];
-					_oRuleActionDirty = (bool) viewState[RuleActionDirtyKey];
-					_oRuleActionIndex = (int) viewState[RuleActionIndexKey];
+					ReadRuleAction(viewState);
 				}
 
 				if (viewState[RuleActionConditionsKey] != null)
@@ -210,8 +266,7 @@
 
 				if (viewState[RuleFieldConditionKey] != null)
 				{
-					_oRuleFieldCondition = (ColumnCondition) viewState[RuleFieldConditionKey];
-					_oRuleFieldConditionIndex = (int) viewState[RuleFieldConditionIndexKey];
+					ReadRuleFieldCondition(viewState);
 				}
 			}
 		}
